The typed local command misjudges some parameters. A parameter of a different type than the command expects makes the enabled check throw an invalid cast when there is a predicate, and makes execution throw as well. When the type is a nullable value type, a null parameter is reported as enabled without asking the predicate, although the action then runs with that null.

A parameter of the wrong type should leave a command with a predicate disabled, and executing with one should do nothing. Null should reach the predicate whenever the type allows it. Everything accepted today must keep working.

The generic command receives its parameter as a plain object and has to turn it into T twice, once in CanExecute and once in Execute. Each method has its own idea of which values are safe to cast. CanExecute asks whether the parameter is null and T is a value type; Execute asks whether the parameter is null and default(T) is not null. Neither looks at a parameter that is present but of another type, and the comment in CanExecute says outright that such a parameter throws an invalid cast.

The two null rules part ways for nullable value types. typeof(T).IsValueType is true for int?, yet null is a perfectly good int?. Take T as int? with the predicate v => v.HasValue and a null parameter. At present CanExecute returns true before the predicate is consulted, and Execute, whose test lets null through because default(int?) is null, runs the action with null. The predicate would have said no. With CanExecute using the same default(T) test as Execute, the predicate is called with null, returns false, and the command is disabled.

The wrong-type case is more abrupt. With T as Brush, a predicate, and the string "Red" as parameter, the cast inside CanExecute throws InvalidCastException, and so does the one in Execute. In WPF the parameter usually comes from a binding, so it can briefly be something other than what the command was written for, and an exception out of an enabled check is a poor answer to that. After the change CanExecute returns false for "Red" and Execute returns without calling the action. A real Brush still reaches both delegates as it does now.

I want one helper to make the decision for both methods, so they cannot drift apart again. The obvious test is "parameter is T", but it is slightly narrower than the cast used today: the runtime lets a boxed enum unbox to its underlying integer type, while the type test answers no. A command over int that is handed an enum value would silently stop working. I therefore keep the cast itself as the judge and translate its InvalidCastException into a false result. That costs an exception on a mismatch, but the present code already throws there, and matching parameters pay nothing noticeable.

The try block must cover only the cast. If it also wrapped the delegate calls, an InvalidCastException raised by a bug in the predicate or the action would be swallowed and look like a bad parameter. Producing the value first and invoking the delegate afterwards keeps those failures visible.

Null for a non-nullable T stays a separate case. Unboxing null to int raises a NullReferenceException, not an InvalidCastException, so both methods have to settle that before they reach the helper. I also leave the existing answers alone: with T as int, a null parameter still reports enabled and still executes nothing. Turning that into disabled would alter commands whose parameter simply has not arrived yet, and it is not needed here.

A command without a predicate keeps returning true from CanExecute whatever the parameter is. The SystemUserInterfacePropertyPageViewModel commands over Brush are built that way, and they should stay enabled. Disabling such commands on a mismatch would also make their state depend on the parameter, and they may not be re-queried when it changes, so they could stay grey; that is probably worse than a click that does nothing. The class remarks and the summary on Execute should state this rule, since ignoring a parameter is something a caller can notice.

Tests should pin down int? with null, checking that the predicate is called and its answer returned, and a string passed to a Brush command, checking false from CanExecute and no action call from Execute. A null for int should still report enabled and execute nothing, and a predicate-free command should stay enabled for a mismatched parameter. I would add an enum value passed to an int command, and an action that itself throws InvalidCastException, which must still reach the caller.

@@ -178,6 +178,10 @@
     ///     Generic class to support delegate command execution with a certain type of object
     /// </summary>
     /// <typeparam name="T">Parameter type</typeparam>
+    /// <remarks>
+    ///     Executing with a parameter of another type does nothing. A command with a predicate is also
+    ///     disabled for such a parameter; a command without one is always enabled.
+    /// </remarks>
     public class LocalDelegateCommand<T> : LocalDelegateCommand
     {
         /// <summary>
@@ -229,25 +233,26 @@
         /// <returns>True if command are enabled</returns>
         protected override bool CanExecute(object parameter)
         {
-            // A null parameter cannot be cast to a value type; for example with T as int, casting
-            // null would throw, so such commands report enabled instead of calling the predicate.
-            if (parameter == null)
-            {
-                if (typeof(T).IsValueType)
-                {
-                    return true;
-                }
-            }
-            // For reference types null passes through to the predicate as is, and a parameter of
-            // another type throws an invalid cast.
+            // A null parameter cannot be cast to a non-nullable value type; for example with T as int,
+            // casting null would throw, so such commands report enabled instead of calling the predicate.
+            if (parameter == null && default(T) != null)
+            {
+                return true;
+            }
+            // For reference types and nullable value types null passes through to the predicate as is.
+            // A parameter of another type disables the command, because Execute ignores it.
             if (this.m_CanExecute != null)
             {
-                return ((Func<T, bool>)this.m_CanExecute)((T)parameter);
+                T value;
+                return TryCastParameter(parameter, out value) && ((Func<T, bool>)this.m_CanExecute)(value);
             }
             return true;
         }
 
-        /// <inheritdoc cref="LocalDelegateCommand.Execute"/>
+        /// <summary>
+        ///     Executes the command with the specified parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter. One of another type is ignored.</param>
         protected override void Execute(object parameter)
         {
             // As in CanExecute, a null parameter cannot be cast to a non-nullable value-type T, so
@@ -256,9 +261,33 @@
             {
                 return;
             }
-            if (this.m_Execute != null)
-            {
-                ((Action<T>)this.m_Execute)((T)parameter);
+            T value;
+            if (this.m_Execute != null && TryCastParameter(parameter, out value))
+            {
+                ((Action<T>)this.m_Execute)(value);
+            }
+        }
+
+        /// <summary>
+        ///     Casts the parameter to the parameter type of the command. Callers handle null for a
+        ///     non-nullable value type beforehand.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="value">The cast value, or the default value if the cast is not possible.</param>
+        /// <returns>True if the parameter could be cast; otherwise, false.</returns>
+        private static bool TryCastParameter(object parameter, out T value)
+        {
+            // The cast decides rather than a type test, because a boxed enum unboxes to its
+            // underlying type although the type test rejects it.
+            try
+            {
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = default(T);
+                return false;
             }
         }
     }
